In the fitting package business classes, two of the rules that run ahead of the data calls are harder to maintain than they should be. The rule that a variable item with no item code never keeps a quantity is written out separately for insert and for update, so a later change could reach one and miss the other. Project delete does its real work inside an else that follows a branch which always throws. State the quantity rule once for both operations, and make the delete read straight through. Results, exceptions, message text and call order must stay the same.

WPFittingPackageVariableItem_Insert and WPFittingPackageVariableItem_Update each begin with the same test: if ItemNCodeID.Value is null, ItemQty is replaced by a new t_Qty. The two blocks are identical in code, and the comment in the update even says that it applies the same rule as insert. That comment is the only link between them. If the rule ever changes, for example to cover another kind of empty code, someone has to remember to change both methods, and nothing fails if they forget.

WPFittingPackageProject_Delete has a smaller problem of the same family. When the project has children, the method throws, so control never leaves that branch normally. The else that follows therefore adds nothing to the logic, yet it pushes the two calls that do the deleting one level deeper. A reader has to match the braces to see that the refusal is a precondition and that the deletes are the normal path.

For the quantity I move the decision into one private method, GetQtyToSave, which takes the item code and the quantity and returns the quantity to use. Both operations assign its result back to ItemQty before they make their data call. I make it static because it depends only on its two arguments, and private because nothing outside this class needs it. The explanation of why the quantity is dropped moves there too, so the reason sits beside the test instead of being spread over two methods.

I consider having insert and update share one larger routine, but they differ where it matters: insert returns the new item ID through a ref parameter, and update receives an existing FittingPackageVariableItemID. Merging them would need a switch on the operation, which is worse than the present repetition. I also decide against putting the rule into the type of the quantity, because the rule relates two separate arguments and belongs to variable items, not to quantities in general.

Take a call to update with an ItemNCodeID whose Value is null and an ItemQty holding 5. Today the if block replaces the parameter with a fresh t_Qty, and the 5 is dropped. With the new code GetQtyToSave sees the null Value and returns a fresh t_Qty, so ItemQty ends up the same. With an ItemNCodeID of 42 and the same quantity, the present block is skipped and ItemQty stays as it was passed. The new method returns that same ItemQty, so the assignment changes nothing. Insert gives the same results for both inputs.

Some edges need care. The parameter is still reassigned only locally, because ItemQty is not a ref parameter, so the caller's variable keeps its own value; I keep a short comment saying so in insert. If a caller passes a null ItemNCodeID object, reading Value fails today before any data call, and it still fails at that point, only one call deeper. A null ItemQty together with a real item code is passed on untouched, as it is now.

In the delete, a project that has children still throws the exception with the text 该项拥有下级，不能删除！, and neither delete call runs. For a project without children, WPFittingPackageProject_Delete on the data object runs first and WPFittingPackageProjectPicture_Delete second, with the same arguments. The order matters for anyone who relies on the project row going before its pictures, so I leave it alone. I do not wrap the two calls in a transaction either, since that would change behaviour when the second call fails.

Public signatures stay as they are, so code that constructs these business objects and calls them needs no change. Tests with a stand-in data object should check that insert and update both hand over an empty quantity when the code is null and the caller's quantity when it is set. A further pair should check that a project with children throws with no delete call made, and that a childless one produces the two delete calls in order.

@@ -190,12 +190,10 @@
                 // in that case.
                 throw (new Exception("该项拥有下级，不能删除！"));
             }
-            else
-            {
-                mWPFittingPackageProject.WPFittingPackageProject_Delete(args, FittingPackageProjectID);
-
-                mWPFittingPackageProject.WPFittingPackageProjectPicture_Delete(args, FittingPackageProjectID);
-            }
+
+            // The project row goes first, then its pictures.
+            mWPFittingPackageProject.WPFittingPackageProject_Delete(args, FittingPackageProjectID);
+            mWPFittingPackageProject.WPFittingPackageProjectPicture_Delete(args, FittingPackageProjectID);
 
         }
 
@@ -251,6 +249,23 @@
                     break;
             }
             return strSPMethodName;
+        }
+
+        /// <summary>
+        /// Gives the quantity to save for a variable item. With no item code, the caller's quantity
+        /// is replaced by a freshly constructed t_Qty, so a quantity is never saved without an
+        /// item; with an item code, the caller's quantity is returned as it is.
+        /// </summary>
+        /// <param name="ItemNCodeID"></param>
+        /// <param name="ItemQty"></param>
+        private static t_Qty GetQtyToSave(t_BigID ItemNCodeID, t_Qty ItemQty)
+        {
+            if (ItemNCodeID.Value == null)
+            {
+                return new t_Qty();
+            }
+
+            return ItemQty;
         }
 
         /// <summary>
@@ -270,13 +285,8 @@
             , t_Qty ItemQty
             , t_BigID BOMDoorStructID)
         {
-            // With no item code, the caller's quantity is replaced by a freshly constructed t_Qty,
-            // so a quantity is never saved without an item. Only the local parameter is
-            // reassigned, so the caller's object is left unchanged.
-            if (ItemNCodeID.Value == null)
-            {
-                ItemQty = new t_Qty();
-            }
+            // Only the local parameter is reassigned, so the caller's object is left unchanged.
+            ItemQty = GetQtyToSave(ItemNCodeID, ItemQty);
 
             // The new item ID comes back through the ref parameter.
             mWPFittingPackageVariableItem.WPFittingPackageVariableItem_Insert(args
@@ -304,12 +314,7 @@
             , t_Qty ItemQty
             , t_BigID BOMDoorStructID)
         {
-            // Applies the same rule as insert: an item with no code gets a freshly constructed
-            // quantity instead of the caller's.
-            if (ItemNCodeID.Value == null)
-            {
-                ItemQty = new t_Qty();
-            }
+            ItemQty = GetQtyToSave(ItemNCodeID, ItemQty);
 
             mWPFittingPackageVariableItem.WPFittingPackageVariableItem_Update(args
                 , FittingPackageVariableItemID
